A chord's IsDiameter gives wrong answers. After an angle is changed, it keeps describing the chord's old position until the change is committed, so code that asks in between is misled. It is also too generous. A chord that clearly misses the center can pass as a diameter because its length is almost twice the radius, and on a very small circle almost any chord can pass.

IsDiameter should be true exactly when the two ends lie opposite each other on the owning circle, judged from the current angles, at any circle size and however many whole turns the angles contain. Chords without a circle owner still answer false.

IsDiameter currently measures the segment with GeometryTools.lengthSegment and passes the result to compareNumbers together with lCircle.Radius*2. On paper that is correct, since a chord as long as twice the radius is a diameter. The trouble lies in where the length comes from and in how poorly it separates a diameter from a chord that is merely close to one.

The first problem is timing. The header says that CommitChanges places the ends at AngleStart and AngleEnd. Between setting an angle and committing, the ends still describe the old chord, and so does the measured length. Take the example from the CommitChanges comment: center (1,1), radius 2, angles 0 and π, ends at (3,1) and about (-1,1). If AngleEnd then becomes π/2, the length is still 4, twice the radius is 4, and IsDiameter says true for a chord that spans a quarter turn. The opposite happens too: a chord turned into a diameter is denied until the commit. The same staleness appears if the circle's radius changes first.

The second problem is sensitivity. For a span of π minus a small angle d, the length is twice the radius times cos(d/2), so the shortfall grows only with the square of d. With radius 3 and angles 0 and π-0.01, the length is about 5.999925 against 6, a gap of 0.000075 for an angular error of 0.01. Whatever tolerance compareNumbers applies, the length hides most of the error before the comparison sees it. I still have to check that tolerance, but the weakness does not depend on its exact size.

The third problem is scale. The gap shrinks with the radius, so on a small enough circle every chord falls within a fixed tolerance. With radius 0.001 and a quarter-turn chord, the length is about 0.0014 against 0.002, a difference of roughly 0.0006. At radius 0 both numbers are 0 whatever the angles are, so even a chord whose two ends share one angle probably counts as a diameter.

All three go away if the question is put to the angles instead. They are what the chord really stores, and the ends are derived from them. Two points on a circle are opposite exactly when their angles differ by half a turn, and that has nothing to do with the radius or with whether the ends have been placed. So IsDiameter takes the smaller angle between AngleStart and AngleEnd and compares it with Math.PI, still through compareNumbers so that the notion of equality remains the shared one.

The angles cannot simply be subtracted, because nothing in the property keeps them within one turn. When a chord is moved, its other angle can be set by adding or subtracting a multiple of π, so raw differences such as 3π or -π are to be expected. The helper takes the absolute difference, reduces it modulo a full turn, and, if the result is above π, uses the rest of the turn. The value therefore lies between 0 and π. Angles π/2 and 7π/2 differ by 3π, which reduces to π and counts as a diameter; 0 and 2π reduce to 0 and do not.

Folding the value also treats both sides of half a turn alike. A difference of π+0.01 becomes π-0.01, so a slight overshoot is judged like a slight undershoot. Running the earlier inputs through the new lines, angles 0 and π-0.01 give about 3.13159 against 3.14159, a gap of the full 0.01 instead of 0.000075. The uncommitted change to π/2 gives 1.5708 against 3.14159 and is false at once.

I considered calling CommitChanges from inside the getter, or computing the length afresh from the angles. The first would make reading a property move points, which is a poor surprise. The second would cure the staleness but keep both the flat response near a diameter and the dependence on the radius. Tightening the tolerance in compareNumbers would reach every other user of that function and still leave the scale problem in place.

There is a visible consequence: chords that are nearly diameters and pass today may stop passing, which is the intent. Chords set half a turn apart by arithmetic on Math.PI carry only rounding error, far below any sensible tolerance, and an angle that is saved as text and read back should lose too little to matter. The radius no longer enters the answer at all, so a negative radius would be judged by its angles as well, though such a circle probably never exists. The circle itself is still looked up, because a chord with any other owner must keep answering false.

The comments need to follow. The summary on IsDiameter talks about comparing lengths and would become false, so it has to describe the angle and say why length is a poor measure. It also helps to say at AngleStart that whole turns do not matter, and at CommitChanges that the ends lag behind the angles until it runs, since that difference is what makes the present answer wrong. The header gets the same point briefly.

A test should set both angles without committing and expect the answer to follow them in both directions. It should cover 0 and π, π/2 and 7π/2, and a negative angle such as -π/2 with π/2, all true; then 0 and 2π, and 0 and π/2, both false, with the last repeated on a very small radius. A near miss such as π-0.01 should be false provided the tolerance of compareNumbers is finer than 0.01, and a chord with no circle owner should stay false even with opposite angles.

@@ -2,6 +2,9 @@
  * A line segment used as a circle's chord. When its Owner is a CircleGraphObject, CommitChanges
  * places both ends on that circle at AngleStart and AngleEnd, in radians, before the usual line
  * commit. With any other owner the ends stay where they are.
+ *
+ * The angles define the chord and the ends only follow from them. IsDiameter is therefore decided
+ * by the angles, and is right as soon as they are set, before the ends have been placed.
  */
 using System;
 
@@ -11,6 +14,11 @@
 {
     public class ChordGraphObject : LineGraphObject
     {
+        /// <summary>
+        /// One whole turn in radians.
+        /// </summary>
+        private const double FullTurn = 2*Math.PI;
+
         private double mdAngleEnd;
         private double mdAngleStart;
 
@@ -34,6 +42,10 @@
             get { return GraphObjectType.ChordLine; }
         }
 
+        /// <summary>
+        /// Position of Start on the owning circle, in radians; AngleEnd is the same for End. Neither
+        /// has to lie within one turn: angles that differ by whole turns mean the same position.
+        /// </summary>
         public double AngleStart
         {
             get { return mdAngleStart; }
@@ -47,8 +59,11 @@
         }
 
         /// <summary>
-        /// False unless the owner is a circle. Otherwise the segment length is compared with twice
-        /// the radius through compareNumbers; e.g. radius 3 and length 6 give true.
+        /// False unless the owner is a circle. Otherwise the smaller angle between the two ends is
+        /// compared with half a turn through compareNumbers; e.g. angles 0 and π give true, and so
+        /// do π/2 and 7π/2, while 0 and 2π give false.
+        /// The segment length is not used: it is out of date until CommitChanges has run, it hardly
+        /// changes with the angles near a diameter, and on a tiny circle all lengths look alike.
         /// </summary>
         public bool IsDiameter
         {
@@ -60,8 +75,8 @@
                     return false;
                 }
 
-                double dSegmentLength = GeometryTools.lengthSegment(this);
-                return GeometryTools.compareNumbers(dSegmentLength, lCircle.Radius*2);
+                double dAngleBetweenEnds = SmallerAngleBetween(AngleStart, AngleEnd);
+                return GeometryTools.compareNumbers(dAngleBetweenEnds, Math.PI);
             }
         }
 
@@ -76,6 +91,8 @@
         /// <summary>
         /// Example: center (1,1), radius 2, AngleStart 0 and AngleEnd π give ends at (3,1) and
         /// about (-1,1).
+        /// Until this runs, the ends still stand where the previous angles or the previous circle
+        /// put them, so they must not be used to judge angles that have just been set.
         /// </summary>
         public override void CommitChanges()
         {
@@ -91,6 +108,22 @@
             base.CommitChanges();
         }
 
+        /// <summary>
+        /// The smaller of the two angles that a pair of directions encloses, from 0 to π. The order
+        /// of the arguments and any whole turns in them make no difference.
+        /// Example: π/2 and 7π/2 are 3π apart, which gives π; 0 and 3π/2 give π/2.
+        /// </summary>
+        private static double SmallerAngleBetween(double adFirst, double adSecond)
+        {
+            double dDifference = Math.Abs(adSecond - adFirst)%FullTurn;
+            if (dDifference > Math.PI)
+            {
+                // More than half a turn one way is less than half a turn the other way.
+                dDifference = FullTurn - dDifference;
+            }
+            return dDifference;
+        }
+
         protected override GraphObject NewInstance()
         {
             return new ChordGraphObject();
